Deleting calendar data only works a whole month at a time. To correct or clear one day, a caller has to drop every day of that month and insert them all again. We want a way to queue deletion of a single day by year, month and day.

Today `Delete(Sal, Mah, tb)` builds a query on `tb` for every row with the given `Sal` and `Mah` and calls `DeleteOnSubmit` on each one. It does this only when both values are above zero. Nothing narrows the match to one `Rooz`. So the only way to replace one day's 24 slots is to throw away the whole month and re-insert every day through `Insert`. Calling `Insert` again for a day that already exists would probably clash with the existing key, since rows are keyed by `Sal`, `Mah` and `Rooz`.

I add an overload rather than an optional parameter. `tb` is the last parameter of `Delete`, so a trailing optional `Rooz` would have to come after `tb`. Putting `Rooz` before `tb` with a default would also reorder what callers pass positionally. A new overload, `Delete(long Sal, long Mah, long Rooz, Table<CostWorkCalender> tb)`, leaves the month version untouched. It follows the same shape: a query over `tb`, `DeleteOnSubmit` for each match, and nothing written until the caller submits the owning context. That matches how `Insert` and the month `Delete` already behave.

The month version guards against wiping a whole year by requiring positive `Sal` and `Mah`. The day version extends that guard to `Rooz`. A zero or negative day therefore never falls back to clearing the month, and it queues nothing at all. If no row matches, nothing is queued, just as with the month delete. The file header says what `Delete` does, so I extend it to say that `Delete` clears one month, or one day when a `Rooz` is also given. A test should pin down three cases: only the matching day is queued, other days of the same month stay, and a `Rooz` of 0 queues nothing.

For example, with month 7 of year 1402 stored, `Delete(1402, 7, tb)` queues every row of that month, and that stays as it is. `Delete(1402, 7, 15, tb)` queues only the row with `Rooz` 15. `Delete(1402, 7, 0, tb)` queues nothing, where a caller today has no way to target less than the full month.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes a day-by-day calendar table whose rows are keyed by Sal, Mah and Rooz, and each
  * row holds 24 byte slots named _0 to _23. Insert and Delete only queue changes on a table the
- * caller passes in, so nothing is written until the caller submits that table's context. Each
+ * caller passes in, so nothing is written until the caller submits that table's context. Delete
+ * clears one month, or one day when a Rooz is also given. Each
  * query method opens its own context through clsDAL.SetLinqTransaction. SelectCostWorkCalender
  * returns one month's rows. The other queries total the slots: the Saat methods add slot values,
  * and the Rooz methods count rows whose slot total is above zero. The SelectSum pair filters by
@@ -70,6 +71,25 @@
             }
         }
         /// <summary>
+        /// Queues deletion of the single day row keyed by Sal, Mah and Rooz on tb.
+        /// </summary>
+        public void Delete(long Sal, long Mah, long Rooz, System.Data.Linq.Table<CostWorkCalender> tb)
+        {
+            // If any key part is zero or negative, nothing happens, so this overload never clears
+            // more than one day.
+            if (Sal > 0 && Mah > 0 && Rooz > 0)
+            {
+                var Query = (from p in tb
+                             where p.Sal == Sal && p.Mah == Mah && p.Rooz == Rooz
+                             select p);
+                // If the day has no row, nothing is queued.
+                foreach (CostWorkCalender d in Query)
+                {
+                    tb.DeleteOnSubmit(d);
+                }
+            }
+        }
+        /// <summary>
         /// Returns the rows for one year and month with every value widened to long, or an empty
         /// list if there are none.
         /// </summary>
